Voice lines in the world audio can still talk over each other and over the death sound. Selection and attack replies start while the character's death clip is still playing, even though ordinary replies wait for it. NPC greetings can start on top of a selection or attack reply, or during the death clip, and a reply can begin right on top of a greeting. The voice channel should behave as one speaker. No voice line of any kind should start while another voice line or the death clip is audible. Greetings should still ignore the reply cooldown.

The class keeps a single voice source for everything the character or an NPC says, plus a separate death source on the same Voice channel. Overlap is controlled by a few checks. Acknowledge refuses to start when voice.isPlaying or death.isPlaying is true, or when Time.unscaledTime is below nextVoice. SelectAcknowledgement and AttackAcknowledgement check voice.isPlaying and nextVoice but not death.isPlaying. NpcGreeting checks only voice.isPlaying. The header comment claims that a reply, death or greeting holds back the others, and the code does not keep that promise.

There are two causes. The first is the missing death check. PlayerDeath blocks replies for three seconds through nextVoice, but the death clip can run longer than that. The comment there says so directly: Acknowledge also waits while the death clip plays. The selection and attack paths, and greetings, do not wait. The second cause is PlayOneShot. SelectAcknowledgement, AttackAcknowledgement and NpcGreeting all play through voice.PlayOneShot. In Unity, AudioSource.isPlaying reports only the clip assigned to the source and started with Play. One-shots do not show up in it. So a greeting is invisible to the voice.isPlaying check that every other voice method relies on, and so are selection and attack lines. Acknowledge is the only path that assigns voice.clip and calls Play, which is why it alone behaves correctly.

Here is the first example under the present lines. The death clip is 5 s long and starts at unscaled time 10, so nextVoice becomes 13. At time 14 the player selects the character, and the selection set holds a 1.2 s clip. The cooldown has passed. voice.isPlaying is false because PlayerDeath stopped the voice source. The line plays on top of the last second of the death sound, and the method returns 1.2. Under the new lines the same call sees death.isPlaying, returns 0 and plays nothing.

The second example. An NPC greets at time 20 with a 2 s clip, and nextVoice already lies in the past. At 20.5 an order triggers Acknowledge. Today voice.isPlaying is false, because the greeting was a one-shot and whatever clip sits in voice.clip finished long ago. The reply starts over the greeting. Under the new lines the greeting is the voice source's clip and is playing, so Acknowledge returns 0 until the greeting ends at 22. The reverse case works too: a greeting arriving during a selection line is now refused, because the selection line is also the playing clip.

I want one rule applied in one place. A small private check, VoiceBusy, returns voice.isPlaying || death.isPlaying. A small private Speak takes a clip and a cooldown, assigns voice.clip, calls Play, sets nextVoice to Time.unscaledTime plus the cooldown, and returns the clip length. SelectAcknowledgement, AttackAcknowledgement and Acknowledge all use both. NpcGreeting uses VoiceBusy and assigns and plays the clip itself. That way it keeps ignoring the cooldown and does not move nextVoice.

The alternative the code suggests is to add death.isPlaying to each condition and leave PlayOneShot in place. That would close the death gap but not the greeting gap. isPlaying would still miss one-shots, and greetings and selection lines would keep overlapping. Another option is to track a manual "voice busy until" time for one-shots. That would duplicate what the source already knows about its own clip, and it would drift from reality whenever voice.Stop cuts a line short. Playing every line as the source's clip avoids that. It also makes the existing voice.Stop calls in SetSkin and PlayerDeath reliably end greetings and replies, since they stop the assigned clip.

The cooldowns are kept exactly as they are. Selection and attack lines still pass their clip length plus one second. Acknowledge still passes Mathf.Max(2.2f, length + 0.4f), so a 1 s clip still blocks for 2.2 s and a 3 s clip for 3.4 s. The return values are still 0 when nothing plays and the clip length otherwise. Repeat avoidance through previous stays inside Acknowledge, untouched. AttackAcknowledgement still falls back to Acknowledge when the skin has no attack set.

There are some edge cases. Replacing voice.clip while nothing is playing is harmless, because VoiceBusy has already confirmed the source is idle. Greetings now refuse to start while the death clip plays. I think that is the intended behaviour, since the header groups death with the others. Greetings still do not set nextVoice, so a reply may follow a greeting as soon as the greeting ends. That matches the present "ignore the cooldown" intent while removing the overlap. One more thing changes: a voice line can no longer be layered under a still-playing one-shot, because no voice one-shots remain.

Callers will notice a few differences. SelectAcknowledgement and AttackAcknowledgement now return 0 while the death clip plays. Every reply method returns 0 while a greeting plays. NpcGreeting does nothing during a reply or the death clip. The signatures and public names do not change. The world script that holds a WorldAudio field and the sound test that adds the component keep compiling and calling the same methods.

Three comments need to follow. The header gets a line saying that every voice line is played as the voice source's clip and waits for the death clip. The PlayerDeath comment should say that every voice line, greetings included, waits while the death clip plays, not only Acknowledge. The comments in NpcGreeting, SelectAcknowledgement and AttackAcknowledgement need to state the new waiting rule. The Acknowledge cooldown comment stays accurate.

A test should pin down the gating rather than the audio output, because headless test runs may not advance playback. With a death clip assigned and playing, SelectAcknowledgement and AttackAcknowledgement should return 0 even after nextVoice has passed. After NpcGreeting succeeds, a following Acknowledge should return 0 while the greeting is still the playing clip. It is worth checking that the test environment reports isPlaying for a started source. If it does not, these cases have to run in play mode.

@@ -3,8 +3,9 @@
  * calls. These cover looping music while in the world, randomised character voice replies with a
  * cooldown, one-shot reward, chop and death sounds, and day/night or bell cues. Awake must run
  * before any other call, because every public method uses the sources it creates. The voice
- * methods share the voice source, nextVoice and previous, so a reply, death or greeting holds back
- * the others. Mute and master level are applied through the global AudioListener volume, which is
+ * methods play each line as the voice source's clip and wait while the death clip plays, so a
+ * reply, death or greeting holds back the others; replies also share nextVoice and previous. Mute
+ * and master level are applied through the global AudioListener volume, which is
  * recomputed whenever settings, focus or pause change.
  */
 using System;
@@ -140,8 +141,8 @@
         public void PlayerDeath(CharacterSkin skin)
         {
             voice.Stop();
-            // Voice replies are blocked for three seconds after death. Acknowledge also waits
-            // while the death clip plays.
+            // Voice replies are blocked for three seconds after death, and every voice line,
+            // greetings included, also waits while the death clip plays.
             nextVoice = Time.unscaledTime + 3f;
             AudioClip clip = skin ? skin.deathSound : null;
             if (!clip) return;
@@ -236,51 +237,68 @@
         }
         public void NpcGreeting(AudioClip[] clips)
         {
-            // Greetings never interrupt a playing voice line, but they ignore the nextVoice
-            // cooldown.
-            if (clips == null || clips.Length == 0 || voice.isPlaying) return;
-            voice.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)]);
+            // Greetings never interrupt a playing voice line or the death clip, but they ignore
+            // the nextVoice cooldown. The greeting becomes the voice clip, so a reply that follows
+            // sees it through voice.isPlaying and waits for it to end.
+            if (clips == null || clips.Length == 0 || VoiceBusy()) return;
+            voice.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+            voice.Play();
         }
 
         public float SelectAcknowledgement()
         {
-            // Returns 0 when nothing plays. Otherwise it returns the clip length and blocks new
-            // lines until one second after the clip ends.
-            if (selectionLines.Length == 0 || voice.isPlaying || Time.unscaledTime < nextVoice) return 0;
+            // Returns 0 when nothing plays, including while a voice line or the death clip is
+            // playing. Otherwise it returns the clip length and blocks new lines until one second
+            // after the clip ends.
+            if (selectionLines.Length == 0 || VoiceBusy() || Time.unscaledTime < nextVoice) return 0;
             AudioClip selected = selectionLines[UnityEngine.Random.Range(0, selectionLines.Length)];
-            voice.PlayOneShot(selected);
-            nextVoice = Time.unscaledTime + selected.length + 1f;
-            return selected.length;
+            return Speak(selected, selected.length + 1f);
         }
 
         /// <summary>Battle acknowledgement; ordinary voice lines are the fallback when no battle set exists.</summary>
         public float AttackAcknowledgement()
         {
-            // Acknowledge applies its own checks, including waiting for the death clip.
+            // Acknowledge applies its own checks. Either way the line waits for the voice source,
+            // the death clip and the cooldown.
             if (attackLines.Length == 0) return Acknowledge();
-            if (voice.isPlaying || Time.unscaledTime < nextVoice) return 0;
+            if (VoiceBusy() || Time.unscaledTime < nextVoice) return 0;
             AudioClip selected = attackLines[UnityEngine.Random.Range(0, attackLines.Length)];
-            voice.PlayOneShot(selected);
-            nextVoice = Time.unscaledTime + selected.length + 1f;
-            return selected.length;
+            return Speak(selected, selected.length + 1f);
         }
 
         public float Acknowledge(bool working = false)
         {
             // Work lines are used only when working is true and the skin has some.
             AudioClip[] clips = working && workLines.Length > 0 ? workLines : lines;
-            if (clips.Length == 0 || voice.isPlaying || death.isPlaying || Time.unscaledTime < nextVoice) return 0;
+            if (clips.Length == 0 || VoiceBusy() || Time.unscaledTime < nextVoice) return 0;
             int index = UnityEngine.Random.Range(0, clips.Length);
             // Avoids an immediate repeat. With 3 clips and previous 1, a roll of 1 becomes 2. With
             // one clip, the index stays 0.
             if (index == previous) index = (index + 1) % clips.Length;
             previous = index;
-            voice.clip = clips[index];
-            voice.Play();
+            AudioClip clip = clips[index];
             // The cooldown is the clip length plus 0.4 s, but never under 2.2 s. A 1 s clip blocks
             // for 2.2 s, and a 3 s clip for 3.4 s.
-            nextVoice = Time.unscaledTime + Mathf.Max(2.2f, voice.clip.length + 0.4f);
-            return voice.clip.length;
+            return Speak(clip, Mathf.Max(2.2f, clip.length + 0.4f));
+        }
+
+        /// <summary>
+        /// True while a voice line, greeting or the death clip is playing. Every voice line is
+        /// started with Play as the voice source's clip so that isPlaying reports it; sounds
+        /// started with PlayOneShot are not reported by isPlaying.
+        /// </summary>
+        bool VoiceBusy() { return voice.isPlaying || death.isPlaying; }
+
+        /// <summary>
+        /// Plays clip as the voice source's clip and blocks new lines for cooldown unscaled
+        /// seconds. Returns the clip length.
+        /// </summary>
+        float Speak(AudioClip clip, float cooldown)
+        {
+            voice.clip = clip;
+            voice.Play();
+            nextVoice = Time.unscaledTime + cooldown;
+            return clip.length;
         }
     }
 }
